The coupon tests repeat the same few steps by hand in almost every case. They open the list and then a coupon's detail page, slice the transcript after a saved length, poll that slice for a line, and wait briefly before checking that a closed view's object is gone. Each copy is written slightly differently, which makes the cases harder to read and easy to get subtly wrong when a new case is added. The tests should express these steps once and read as a sequence of intentions. Every check must remain exactly as strict as it is today.

The test class drives the coupon screens through a TestWorld and reads results from `_w.Screen`, a growing transcript string. Across its cases a handful of step sequences recur almost verbatim, and they are the kind of thing a new test would copy again.

The first is opening a coupon's detail page. `QrRedeemMakesTheCouponUsableAndAsksTheMemberQuestion` and `AWrongQrShowsTheErrorWithRetryAndCancel` call `OpenList()` and then `_w.Do("click couponItem 1")`. `UseAfterTheStaffConfirmMarksItUsedAndTheListDropsIt` and `AFailedUseShowsTheErrorAndLetsTheButtonBePressedAgain` do the same with item 2. `OpenList` already exists as a helper, and it waits for the first coupon's title before it returns. So the pair together amounts to "open the list, then open coupon N", and it deserves one name that takes the item number.

The second is the transcript mark. Several tests store `_w.Screen.Length` in `mark` or `before` and later search `_w.Screen.Substring(mark)`. This happens in the title-close test, the stage-header test, the staff-use test and the failed-use test. Twice the substring goes inside a lambda passed to `_w.Until` with a `Contains`. The other times it goes straight into `Assert.Contains` or `Assert.DoesNotContain`. The expression `_w.Screen.Substring(mark)` is long, and repeating it hides the point, which is "what was written after this moment".

The third is the "wait, then the object is gone" check. The title-close test does `_w.Do("wait 0.1")` followed by `Assert.Null(GameObject.Find("infoText"))`, and later the same with `"CouponView(Clone)"`. The wrong-QR test does `_w.Do("wait 1")` followed by `Assert.Null(GameObject.Find("qrReader(Clone)"))`. The wait and the lookup always belong together: without the wait the destroyed object may still be found. Bundling them stops a future test from forgetting the wait.

I want small private helpers next to `OpenList`, since that is where the class already keeps its step helpers.

`OpenCoupon(int item)` calls `OpenList()` and then `_w.Do("click couponItem " + item)`. It relies on `OpenList` having loaded the list, which the comment there already promises to every caller.

`Since(int mark)` returns `_w.Screen.Substring(mark)`.

`UntilAfter(int mark, string line)` returns `_w.Until(() => Since(mark).Contains(line))`.

`GoneAfter(string seconds, string name)` issues `_w.Do("wait " + seconds)` and then asserts `GameObject.Find(name)` is null.

I keep the seconds as a string rather than a number. The wait commands in the tests are written as `"wait 0.1"` and `"wait 1"`, and concatenating a double would depend on the culture's decimal separator. With a string, the command text stays character for character what it is now.

I considered a helper that takes the mark itself, for example one that runs an action and returns only the transcript it produced. That would fold the `var mark = _w.Screen.Length` line into the helper. It does not fit every case, though. In the stage test the mark is taken before `click couponTop` and the slice is checked directly. In the staff-use test the slice is checked twice, once by polling and once with `DoesNotContain`. In the failed-use test `before` is taken after dismissing the error dialog. Keeping the explicit `var mark = _w.Screen.Length` lines leaves the moment of marking visible where it matters. The comments explaining why each mark sits where it does stay accurate too.

I also considered putting the camera setup into `OpenCoupon` via an optional code parameter. `CameraShows` writes a file and sets a process-wide variable, so it is better kept as its own visible line before the navigation. The two QR tests therefore read `CameraShows(...)` then `OpenCoupon(1)`.

Behaviour must stay identical, so I compare old and new for concrete inputs. In the staff-use test, suppose the transcript is 500 characters long when `before` is taken. Today the test polls `_w.Screen.Substring(500).Contains("[text titleText] ドリンク1杯無料")` inside `_w.Until`, then asserts that `_w.Screen.Substring(500)` does not contain the dessert title. With the helpers it polls `UntilAfter(500, "[text titleText] ドリンク1杯無料")`, which evaluates exactly the same expression each time `_w.Until` calls the lambda. It then asserts `DoesNotContain` on `Since(500)`, the same substring. Nothing is loosened. The slice is still recomputed on every poll, because `Since` reads `_w.Screen` afresh each call.

For the wrong-QR test, `GoneAfter("1", "qrReader(Clone)")` issues the command `"wait 1"`, exactly as before, then asserts null on the same name. In the title-close test, `GoneAfter("0.1", "infoText")` issues `"wait 0.1"`. The comment about the short wait moves to sit directly above that call, and it still describes what happens.

`OpenCoupon(2)` sends `"click couponItem 2"`, the same command text as the literal it replaces. The failed-use test's setup POST with the app's user token still happens after the detail page is open, as its comment says.

Edge cases are few because the helpers are thin. `Since` with a mark equal to the current length returns an empty string, exactly as `Substring` does today. A mark can never exceed the length, since the transcript only grows. `UntilAfter` returns the bool from `_w.Until`, and every call site still wraps it in `Assert.True`, so a timeout fails the test as before. `GoneAfter` asserts inside itself, so the failing assertion is still `Assert.Null` on the same lookup.

The unused parts of the class stay untouched. `TheEmptyMessageFollowsARefetchThatLeavesNoVisibleCoupon` calls only `OpenList` and inspects the list box directly. The stage test's sprite wait is a different kind of condition and stays inline. `Dispose` and `CameraShows` do not change, and neither do the assertions on the request body or the member store.

No production code changes, and no test name changes, so test discovery and any filters by name keep working. What a reviewer should check is that every assertion present before is still present with the same expected text and the same transcript window. Each test should also issue the same sequence of world commands, including the exact wait durations.

@@ -53,6 +53,29 @@
             Assert.True(_w.Until("[text titleText] デザート10%オフ"));
         }
 
+        /// <summary>Opens the loaded list and then the detail page of the given coupon item.</summary>
+        void OpenCoupon(int item)
+        {
+            OpenList();
+            _w.Do("click couponItem " + item);
+        }
+
+        /// <summary>The part of the transcript written after <paramref name="mark"/>, a length taken earlier.</summary>
+        string Since(int mark) => _w.Screen.Substring(mark);
+
+        /// <summary>Waits until the transcript written after <paramref name="mark"/> contains the line.</summary>
+        bool UntilAfter(int mark, string line) => _w.Until(() => Since(mark).Contains(line));
+
+        /// <summary>
+        /// Waits the given seconds so a closing object can be destroyed, then checks that
+        /// GameObject.Find no longer finds it.
+        /// </summary>
+        void GoneAfter(string seconds, string name)
+        {
+            _w.Do("wait " + seconds);
+            Assert.Null(GameObject.Find(name));
+        }
+
         [Fact]
         public void ListShowsTheCouponsAndItsInfoAndClosesBackToTheTitle()
         {
@@ -62,17 +85,15 @@
             _w.Do("click howTo");
             Assert.Contains("[text headerTitle] クーポン利用方法", _w.Screen);
             _w.Do("click infoClose");
-            _w.Do("wait 0.1");
             // The short wait lets the closing info view be destroyed before GameObject.Find checks
             // that its text object is gone.
-            Assert.Null(GameObject.Find("infoText"));
+            GoneAfter("0.1", "infoText");
             // Only Idle lines logged after this mark count; an Idle entry written when the title
             // was first reached would otherwise pass at once.
             var mark = _w.Screen.Length;
             _w.Do("click couponTop");
-            Assert.True(_w.Until(() => _w.Screen.Substring(mark).Contains("[fsm Root] Idle")));
-            _w.Do("wait 0.1");
-            Assert.Null(GameObject.Find("CouponView(Clone)"));
+            Assert.True(UntilAfter(mark, "[fsm Root] Idle"));
+            GoneAfter("0.1", "CouponView(Clone)");
         }
 
         [Fact]
@@ -88,15 +109,14 @@
             _w.Do("click couponTop");
             // Closed from the stage, the view hands control back to the StageScene machine's Talk
             // state rather than the title's Root Idle.
-            Assert.Contains("[fsm StageScene] Talk", _w.Screen.Substring(mark));
+            Assert.Contains("[fsm StageScene] Talk", Since(mark));
         }
 
         [Fact]
         public void QrRedeemMakesTheCouponUsableAndAsksTheMemberQuestion()
         {
             CameraShows("COUPON-1");
-            OpenList();
-            _w.Do("click couponItem 1");
+            OpenCoupon(1);
             Assert.True(_w.Until("[text termsText] 1回限り有効です。"));
             _w.Do("click qrButton");
             Assert.True(_w.Until("[dialog] 読み取り成功！"));
@@ -115,8 +135,7 @@
         public void AWrongQrShowsTheErrorWithRetryAndCancel()
         {
             CameraShows("WRONG");
-            OpenList();
-            _w.Do("click couponItem 1");
+            OpenCoupon(1);
             _w.Do("click qrButton");
             Assert.True(_w.Until("[dialog] 読み取りエラー"));
             _w.Do("ok");
@@ -126,8 +145,7 @@
             _w.Do("cancel");
             // Cancel closes the reader, and the one-second wait lets its clone be destroyed before
             // the check; pressing the button afterwards must open a new reader.
-            _w.Do("wait 1");
-            Assert.Null(GameObject.Find("qrReader(Clone)"));
+            GoneAfter("1", "qrReader(Clone)");
             _w.Do("click qrButton");
             Assert.True(_w.Until(() => GameObject.Find("qrReader(Clone)") != null));
         }
@@ -135,8 +153,7 @@
         [Fact]
         public void UseAfterTheStaffConfirmMarksItUsedAndTheListDropsIt()
         {
-            OpenList();
-            _w.Do("click couponItem 2");
+            OpenCoupon(2);
             _w.Do("click useButton");
             Assert.True(_w.Until("[dialog] 使用済みにします(店内スタッフ操作用)"));
             _w.Do("ok");
@@ -145,15 +162,14 @@
             // the dessert coupon (item 2) that was just used.
             var before = _w.Screen.Length;
             _w.Do("click couponList");
-            Assert.True(_w.Until(() => _w.Screen.Substring(before).Contains("[text titleText] ドリンク1杯無料")));
-            Assert.DoesNotContain("[text titleText] デザート10%オフ", _w.Screen.Substring(before));
+            Assert.True(UntilAfter(before, "[text titleText] ドリンク1杯無料"));
+            Assert.DoesNotContain("[text titleText] デザート10%オフ", Since(before));
         }
 
         [Fact]
         public void AFailedUseShowsTheErrorAndLetsTheButtonBePressedAgain()
         {
-            OpenList();
-            _w.Do("click couponItem 2");
+            OpenCoupon(2);
             // Meanwhile the coupon is used elsewhere, so the server refuses this use.
             var body = "{\"userToken\":\"" + App.instance.user.userToken + "\",\"data\":{\"couponId\":2}}";
             // Uses the app's own user token so the server records coupon 2 as used for this user;
@@ -167,7 +183,7 @@
             _w.Do("click useButton");
             // A second press reaches the staff confirmation again, showing the error left the use
             // button enabled.
-            Assert.Contains("[dialog] 使用済みにします", _w.Screen.Substring(before));
+            Assert.Contains("[dialog] 使用済みにします", Since(before));
         }
 
         [Fact]
